The depth-of-field blend always lasts exactly as long as the camera lock, so a context with a slow camera move also gets a slow focus change. Let designers set a separate blend duration through Context_DepthOfFieldTime, in the same units as Context_LockTime and subject to the same global speed setting. The blend must never outlast the lock, and contexts that leave the value at zero must behave as they do now.

ExecuteContext reads Context_LockTime, multiplies it by ContextsSpeedMutlipier and hands the result to LerpDof as the blend duration. The comment at the read says outright that this one number serves both the lock and the blend. A designer can switch the blend off with Context_DisableDepthOfField or shift its target with Context_DepthOfFieldYOffset, but cannot make the focus settle sooner than the camera does. The only way to sharpen the picture earlier today is to shorten the whole camera move.

I add one more Context_ property and read it just like its neighbours, with the strategy and the property's own name. Since it is a duration, it takes the same multiplier as the lock time; otherwise speeding contexts up globally would shorten the lock while the blend kept its old length, and the proportion a designer tuned would be lost. A fraction of the lock time would avoid that too, but Context_LockTime is already a plain duration, and two durations side by side are easier to compare when configuring a context.

Zero has to mean "not set", because the other options here already treat zero as the neutral value, and an untouched context probably yields zero. How GetFloatPropertyValue treats strategy data saved before this property existed still has to be checked: if it does not fall back to zero, those contexts need the property filled in. Negative durations make no sense, so they take the same path as zero. The cost is that zero cannot request an instant blend; a very small positive value does that job well enough.

The upper limit is the lock time itself. The blend follows the transform of _tempDofTarget, a temporary object, and the strategy is probably finished soon after the lock is, so a longer blend could lose its target halfway. I cap the value quietly where LerpDof is called instead of rejecting it, which leaves the property holding the configured, scaled duration. The 16f argument and the condition around the call stay as they are, and the comment about the shared lock time has to change because it would no longer be true.

With a multiplier of 1, a lock time of 2 and a configured blend time of 0.5, LerpDof gets 2 today and will get 0.5. With a multiplier of 0.5 the same context has a lock time of 1 and a blend of 0.25, where today the blend would be 1. A blend time of 0 still gives 2 at multiplier 1, and a blend time of 3 is held to 2. A test should pin those cases through the duration that LerpDof receives, along with a negative value falling back to the lock time and a nonzero Context_DisableDepthOfField still skipping the call whatever the blend time says.

@@ -16,6 +16,7 @@
 	public float Context_ForceCreateTemporaryStand { get; set; }
 	public float Context_DisableDepthOfField { get; set; }
 	public float Context_DepthOfFieldYOffset { get; set; }
+	public float Context_DepthOfFieldTime { get; set; }
 
 	private IClickable _dstClickable;
 
@@ -29,13 +30,16 @@
 	{
 		base.ExecuteContext(srcData, destData, strategy, callback);
 
-		// The lock time is scaled by the controller's global speed multiplier and is used for both
-		// the lock and the depth-of-field blend.
+		// The lock time is scaled by the controller's global speed multiplier. It also sets the
+		// length of the depth-of-field blend, unless Context_DepthOfFieldTime gives a shorter one.
 		Context_LockTime = GetFloatPropertyValue(strategy, "Context_LockTime") * ContextStrategyController.Me.ContextsSpeedMutlipier;
 		Context_FromViewpoint = GetFloatPropertyValue(strategy, "Context_FromViewpoint");
 		Context_ForceCreateTemporaryStand = GetFloatPropertyValue(strategy, "Context_ForceCreateTemporaryStand");
 		Context_DisableDepthOfField = GetFloatPropertyValue(strategy, "Context_DisableDepthOfField");
 		Context_DepthOfFieldYOffset = GetFloatPropertyValue(strategy, "Context_DepthOfFieldYOffset");
+
+		// Scaled like the lock time, so that both keep their proportion at any global speed.
+		Context_DepthOfFieldTime = GetFloatPropertyValue(strategy, "Context_DepthOfFieldTime") * ContextStrategyController.Me.ContextsSpeedMutlipier;
 
 		_dstClickable = DestData.GetComponent<IClickable>();
 
@@ -105,7 +109,17 @@
 		// Any nonzero Context_DisableDepthOfField skips the depth-of-field blend.
 		if (!Convert.ToBoolean(Context_DisableDepthOfField))
 		{
-			_stand.LerpDof(_tempDofTarget.transform, 16f, Context_LockTime);
+			// Without a positive Context_DepthOfFieldTime the blend lasts as long as the lock. A
+			// configured time is capped at the lock time, because the blend follows a temporary
+			// target and must not outlast the lock.
+			float dofTime = Context_LockTime;
+
+			if (Context_DepthOfFieldTime > 0f)
+			{
+				dofTime = Mathf.Min(Context_DepthOfFieldTime, Context_LockTime);
+			}
+
+			_stand.LerpDof(_tempDofTarget.transform, 16f, dofTime);
 		}
 
 		IsInitialized = true;
